The logic in UpgradeSlot.OnClick that picks a choice and brings it into view is written out four times. It appears in the first-active path, in the saved-id path, and in each branch of the default fallback. Each copy checks DecideToCenter and then calls CenterOn. The two main paths also repeat the sequential-choice handling almost line for line.

A fix to how a choice is clicked or centred now has to be made in every copy, and a missed copy makes tiles behave differently. This logic should live in one place.

Every tile must behave exactly as it does today: the same click, the same selection marking and the same centring.

OnClick ends by choosing which upgrade choice to select once the panel is open. There are two paths. The first runs on later openings, or when savedId is 0 or less. It walks upperDeck.upgradeOptions and stops at the first choice where IsActive holds and IsActiveInOtherSlot does not. The second runs on the first opening when there is a saved id. It walks the same list looking for upgradeID == savedId. If neither path returns, the default option is clicked, or the backup default when the default is already used in another slot.

Once a choice is found, both paths do nearly the same thing. They look up an UpgradeChoiceSequential on the choice. If one is present, they call RefreshUnlockStatus and then RefreshToNext. They centre on the returned step when it is not null, and on the choice itself otherwise. If no sequential component is present, they click the choice and centre on it. Centring always means "call DecideToCenter, and only if it says true call upperDeck.centerOnChildRef.CenterOn". That pair appears six times in the two path bodies and twice more in the fallback.

The two path bodies differ in exactly two ways. The saved-id path calls ucs.MakeSelected(true) between RefreshUnlockStatus and RefreshToNext. The saved-id path also uses uc.OverrideClick() where the first path uses uc.OnClick(). Everything else is a copy, and that is the weakness. Any future change to centring or to how a sequential choice advances has to be made twice, or four times for the centring part. The copies are long enough that a small divergence would be easy to miss when reading.

My plan is to move the body into one private method that takes the choice and a flag saying whether the saved id is being restored. The flag guards the MakeSelected call and picks OverrideClick over OnClick. I will also move the centring pair into a second small private method that takes a Transform. Both path bodies then become a single call, with false in the first path and true in the saved-id path. The two fallback branches keep their OverrideClick calls and replace their four centring lines with one call each.

I considered going further and merging the two loops into one. The loop would test either the saved id or the active-and-free condition, depending on a flag computed up front. That would remove more lines. But it would also fold the visible first-opening versus later-opening split into a conditional expression. That split is the part a reader most needs to see, and the doc comment on _firstRefresh already describes it. Keeping the two loops leaves the control flow recognisable: the if on _firstRefresh or savedId, the else, and the returns inside each loop. Only the repeated body moves.

I also considered making the centring helper public, since UpgradeUpper already calls upgradeSlot.DecideToCenter itself and probably follows it with its own CenterOn. That would widen the slot's surface for no need in this class. So the helper stays private and DecideToCenter stays public and untouched.

One small leftover goes too. In the saved-id branch, _firstRefresh is set to true at the top of the else block, right after the comment. It is then set to true again after the loop, just before the closing brace. The second assignment can never change anything, because nothing in between sets the field back to false. Dropping it leaves the state exactly as it is.

Order of calls matters here, so I will keep it exact. In the sequential case the new helper calls RefreshUnlockStatus first. It then calls MakeSelected(true), but only when restoring. Then it calls RefreshToNext and centres on the result, or on uc.transform when the result is null. The original nested shape was "if t is not null, centre-if-needed on t; else centre-if-needed on uc.transform". That is the same as calling the centring helper once with t when t is not null and uc.transform otherwise. The null comparison on a Transform uses Unity's overloaded operator in both versions. In the plain case the helper clicks first and centres second, as both originals do.

DecideToCenter has a side effect I must not lose. When the child fits horizontally, it resets the scroll view before returning false. The centring helper always calls DecideToCenter, so that reset still happens in every place it happened before. CenterOn still only runs on a true result.

The paths around the calls keep their structure. In the first path the else branch still calls uc.RefreshUnlockStatus() on each choice that is passed over. The return still follows the selection, so the default fallback is still reached only when no choice matched. The fallback condition on defaultOption.IsActiveInOtherSlot and backupDefault != null is untouched.

Take an example with the present lines. A fuel slot has FuelUpgradeLevel 1, so savedId is 9015, and its choice with upgradeID 9015 carries an UpgradeChoiceSequential. On the first full opening the else branch runs and reaches that choice. It calls RefreshUnlockStatus, MakeSelected(true) and RefreshToNext. Say RefreshToNext returns a step lying at x 250 in a panel clipped at centre 0 with width 400. DecideToCenter returns true and the panel centres on that step. Under the new lines the saved-id path calls the helper with true, which performs the same three calls in the same order and the same single centring. On the second opening _firstRefresh is true, so the first path runs. For the same sequential choice, provided it is active and free, the helper is called with false. It skips MakeSelected and again centres on the next step. Before, that path also skipped MakeSelected.

A second example uses a plain choice in the passiveB slot with savedId 0. The first path runs. The first active, free choice gets uc.OnClick(), and the panel centres on it only if its bounds leave the clip horizontally. Otherwise the scroll view is reset. The helper with false gives exactly that.

The comments need small mending. The comment above the first path says a sequential choice advances and centres on its next step. That is still true, but the detail now lives in the helper. I will point the comment at the shared method and describe the detail in the helper's own summary. The comment above the saved-id path stays accurate, and I will sharpen it to say what differs from the other path. Callers of UpgradeSlot see no change: UpdateSpriteInUse, SetAsDeselected and DecideToCenter keep their signatures and bodies, and the new methods are private.

A test should pin down four things per path. On the first opening with a saved sequential id, MakeSelected(true) is called before RefreshToNext. On later openings MakeSelected is not called. A plain saved choice gets OverrideClick while a plain first-active choice gets OnClick. CenterOn is invoked only when DecideToCenter returns true. The test should also check that the backup default is clicked and centred when the default is in another slot, and that the default is used otherwise.

@@ -250,8 +250,8 @@
         }
 
         // Later openings, or a slot with no saved id, select the first choice that is active here
-        // and not in another slot; options before it are refreshed again. A sequential choice
-        // advances to its next step and centers on that step, or on itself when there is none.
+        // and not in another slot; options before it are refreshed again. SelectChoice handles the
+        // click and the centering for both this path and the saved-id path below.
         if (_firstRefresh || savedId <= 0)
         {
             _firstRefresh = true;
@@ -260,31 +260,7 @@
             {
                 if (uc.IsActive && !uc.IsActiveInOtherSlot)
                 {
-                    UpgradeChoiceSequential ucs = uc.transform.GetComponent<UpgradeChoiceSequential>();
-                    if (ucs != null)
-                    {
-                        ucs.RefreshUnlockStatus();
-                        Transform t = ucs.RefreshToNext();
-                        if (t != null)
-                        {
-                            if (DecideToCenter(t))
-                            {
-                                upperDeck.centerOnChildRef.CenterOn(t);
-                            }
-                        }
-                        else if (DecideToCenter(uc.transform))
-                        {
-                            upperDeck.centerOnChildRef.CenterOn(uc.transform);
-                        }
-                    }
-                    else
-                    {
-                        uc.OnClick();
-                        if (DecideToCenter(uc.transform))
-                        {
-                            upperDeck.centerOnChildRef.CenterOn(uc.transform);
-                        }
-                    }
+                    SelectChoice(uc, false);
                     return;
                 }
                 else
@@ -295,39 +271,14 @@
         }
         else
         {
-            // First opening with a saved id selects that choice: a sequential one is advanced as
-            // above, and any other gets OverrideClick.
+            // First opening with a saved id selects that choice: a sequential one is also marked as
+            // selected before it advances, and any other gets OverrideClick instead of OnClick.
             _firstRefresh = true;
             foreach (UpgradeChoice uc in upperDeck.upgradeOptions)
             {
                 if (uc.upgradeID == savedId)
                 {
-                    UpgradeChoiceSequential ucs = uc.transform.GetComponent<UpgradeChoiceSequential>();
-                    if (ucs != null)
-                    {
-                        ucs.RefreshUnlockStatus();
-                        ucs.MakeSelected(true);
-                        Transform t = ucs.RefreshToNext();
-                        if (t != null)
-                        {
-                            if (DecideToCenter(t))
-                            {
-                                upperDeck.centerOnChildRef.CenterOn(t);
-                            }
-                        }
-                        else if (DecideToCenter(uc.transform))
-                        {
-                            upperDeck.centerOnChildRef.CenterOn(uc.transform);
-                        }
-                    }
-                    else
-                    {
-                        uc.OverrideClick();
-                        if (DecideToCenter(uc.transform))
-                        {
-                            upperDeck.centerOnChildRef.CenterOn(uc.transform);
-                        }
-                    }
+                    SelectChoice(uc, true);
                     return;
                 }
                 else
@@ -335,7 +286,6 @@
                     uc.RefreshUnlockStatus();
                 }
             }
-            _firstRefresh = true;
         }
 
         // Reached only when no choice was picked above. The backup default takes over when the
@@ -343,20 +293,60 @@
         if (upperDeck.defaultOption.IsActiveInOtherSlot && upperDeck.backupDefault != null)
         {
             upperDeck.backupDefault.OverrideClick();
-            if (DecideToCenter(upperDeck.backupDefault.transform))
-            {
-                upperDeck.centerOnChildRef.CenterOn(upperDeck.backupDefault.transform);
-            }
+            CenterIfOutside(upperDeck.backupDefault.transform);
         }
         else
         {
             upperDeck.defaultOption.OverrideClick();
-            if (DecideToCenter(upperDeck.defaultOption.transform))
-            {
-                upperDeck.centerOnChildRef.CenterOn(upperDeck.defaultOption.transform);
-            }
+            CenterIfOutside(upperDeck.defaultOption.transform);
         }
 	}
+
+    /// <summary>
+    /// Selects one choice of the open panel and brings it into view. A sequential choice has its
+    /// unlock status refreshed and advances to its next step; when the saved id is being restored
+    /// it is also marked as selected first. The panel then centers on that next step, or on the
+    /// choice itself when there is none. Any other choice is clicked, with OverrideClick when the
+    /// saved id is being restored and a normal OnClick otherwise, and then centered on.
+    /// </summary>
+    private void SelectChoice(UpgradeChoice uc, bool restoreSaved)
+    {
+        UpgradeChoiceSequential ucs = uc.transform.GetComponent<UpgradeChoiceSequential>();
+        if (ucs != null)
+        {
+            ucs.RefreshUnlockStatus();
+            if (restoreSaved)
+            {
+                ucs.MakeSelected(true);
+            }
+            Transform t = ucs.RefreshToNext();
+            CenterIfOutside(t != null ? t : uc.transform);
+        }
+        else
+        {
+            if (restoreSaved)
+            {
+                uc.OverrideClick();
+            }
+            else
+            {
+                uc.OnClick();
+            }
+            CenterIfOutside(uc.transform);
+        }
+    }
+
+    /// <summary>
+    /// Centers the panel on t only when DecideToCenter reports that it lies horizontally outside
+    /// the clipped panel. When t fits, DecideToCenter still resets the scroll view.
+    /// </summary>
+    private void CenterIfOutside(Transform t)
+    {
+        if (DecideToCenter(t))
+        {
+            upperDeck.centerOnChildRef.CenterOn(t);
+        }
+    }
 
     public bool DecideToCenter(Transform t)
     {
